The store location filter holds three criteria: a name, whether inactive locations are included, and a page size. Nothing says in words what they add up to. A user has to read each control and combine them to know what the next search will cover.

Give the filter view model a bindable, read-only `CriteriaSummary` text that states the three criteria in one line and stays current as any of them changes. An empty name should read as any name, and a page size that is not positive should be left out. Existing properties, their values and the title stay the same.

The view model exposes its criteria one at a time. Each setter compares the incoming value with the one on `Filter`, stores it if it differs, and raises a notification for that one property. The only descriptive text next to them is `Title`, which always returns "Store Location Filter" whatever the criteria are. So nothing a view could bind to tells the user what the combination means.

That matters because the criteria act together. A name typed earlier, inactive locations left out and a small page size can each explain why an expected location is missing from the results. A single sentence covering all three lets the user see the reason at a glance, without inspecting separate controls.

I want this as a property on the view model, not as text assembled in the view. A view could combine three bindings, but it would then need its own rules for an empty name, for the wording of the inactive choice and for the singular of "record". Those rules belong next to the criteria, where they can be tested without a screen. I also leave `Title` alone. Other code may use it as a fixed caption, and a title that changes while the user types would be distracting.

The text is computed on every read from `Name`, `IncludeInactive` and `MaximumRecordsPerPage`. I prefer that to keeping a stored string, because a stored copy would have to be rebuilt whenever a different filter object is put in place, and I would have to know every moment when that happens. Four short conditionals and a join cost nothing worth saving.

Computing on read is not enough by itself, since a binding rereads only when told to. Each of the three setters therefore raises `CriteriaSummary` straight after its own property, inside the same block that runs only when the value really differs. Assigning the current value again still raises nothing, and the existing notification still comes first. The visible difference for a listener is a second notification per real change, carrying the new property's name.

Take a filter with the name "North", inactive locations excluded and a page size of 50. At present a view can read those three values and the fixed title, and nothing else. With the new property it reads: Name "North"; active locations only; up to 50 records per page. If the user then includes inactive locations, the present setter announces `IncludeInactive` alone. The new one also announces `CriteriaSummary`, whose middle part becomes "active and inactive locations".

The name needs some care at its edges. Null and the empty string both read as "Any name", so moving from one to the other raises a notification but leaves the wording unchanged. A name made only of spaces is different: the setter stores it as typed in `Filter.Description`, and I do not know that the search trims it, so calling it "any name" could be false. Putting the text in quotation marks shows exactly what was entered, stray spaces included. The name goes in as a format argument, not as part of the format string, so braces in it are harmless.

The page size has its own edges. The setter accepts any integer, including zero and negatives, and what the search does with those probably depends on code elsewhere. Printing "up to 0 records per page" would claim something I cannot back up, so that part is left out unless the size is positive. A size of 1 gets the singular: with no name and inactive locations included, the whole line is: Any name; active and inactive locations; up to 1 record per page. The same filter with a size of 0 stops after the second part.

One question is what happens when a whole filter arrives, as opposed to one field changing. I considered raising the summary once navigation completes, but the base class may treat a notification as a sign that the user altered the filter, and opening the screen should not risk that. The existing properties already depend on the base class, or on the view being bound late, to show a freshly loaded filter. The summary probably refreshes by the same route, but that has to be checked in the running screen.

Reading the summary before a filter exists would behave as reading `Name` does, because it goes through the same properties. I see no reason to give it a different rule. The default filter is also untouched: `CreateDefaultFilter` still hands the base filter on as it is, and the summary describes whatever values that filter holds.

The new member is public on the class, so a view can bind to it by name. I do not assume that the `IDespatchStoreFilterViewModel` interface needs it. If some code wants to read the summary through the interface, that would be a separate addition. Showing the text on the screen likewise takes a binding in the view, which is outside this class.

Tests should pin the complete text for the three cases above: a named search of 50, the unnamed search of 1, and the zero size with its last part missing. A name of two spaces should appear in quotation marks. For notifications, changing each of the three properties should raise that property and then `CriteriaSummary`, while assigning the current value should raise neither. One last check that `Title` still returns its fixed text guards against the two being merged later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -7,7 +8,8 @@
 namespace SyvaVan.Client.Modules.Despatch.ViewModels
 {
     /// <summary>
-    /// View model for the filter of despatch store locations
+    /// View model for the filter of despatch store locations, including a readable summary of the
+    /// criteria that the filter holds
     /// </summary>
     [Export(typeof(IDespatchStoreFilterViewModel))]
     public class DespatchStoreFilterViewModel : EditFilterSearchViewModel<DespatchStoreLocationFilterDTO>,
@@ -29,6 +31,7 @@
                 {
                     Filter.IncludeInactive = value;
                     RaisePropertyChanged(() => IncludeInactive);
+                    RaisePropertyChanged(() => CriteriaSummary);
                 }
             }
         }
@@ -47,6 +50,7 @@
                 {
                     Filter.Description = value;
                     RaisePropertyChanged(() => Name);
+                    RaisePropertyChanged(() => CriteriaSummary);
                 }
             }
         }
@@ -65,6 +69,7 @@
                 {
                     Filter.PageSize = value;
                     RaisePropertyChanged(() => MaximumRecordsPerPage);
+                    RaisePropertyChanged(() => CriteriaSummary);
                 }
             }
         }
@@ -75,6 +80,25 @@
         public string Title
         {
             get { return "Store Location Filter"; }
+        }
+
+        /// <summary>
+        /// Gets a one-line description of the criteria that the filter currently holds
+        /// </summary>
+        public string CriteriaSummary
+        {
+            get
+            {
+                var parts = new List<string> { DescribeName(), DescribeActivity() };
+
+                // A page size that is not positive has no sensible wording, so it is left out.
+                if (MaximumRecordsPerPage > 0)
+                {
+                    parts.Add(DescribePageSize());
+                }
+
+                return string.Join("; ", parts);
+            }
         }
 
         #endregion
@@ -103,5 +127,43 @@
         }
 
         #endregion
+
+        #region Criteria summary
+
+        /// <summary>
+        /// Describes the name criterion
+        /// </summary>
+        /// <returns>The name being searched for, or that any name is accepted</returns>
+        private string DescribeName()
+        {
+            // The name is quoted exactly as entered, so that stray spaces can be seen.
+            return string.IsNullOrEmpty(Name)
+                       ? "Any name"
+                       : string.Format("Name \"{0}\"", Name);
+        }
+
+        /// <summary>
+        /// Describes whether inactive despatch store locations are included
+        /// </summary>
+        /// <returns>The kinds of location that the filter covers</returns>
+        private string DescribeActivity()
+        {
+            return IncludeInactive
+                       ? "active and inactive locations"
+                       : "active locations only";
+        }
+
+        /// <summary>
+        /// Describes the page size criterion
+        /// </summary>
+        /// <returns>The maximum number of records on each page</returns>
+        private string DescribePageSize()
+        {
+            return string.Format("up to {0} {1} per page",
+                                 MaximumRecordsPerPage,
+                                 MaximumRecordsPerPage == 1 ? "record" : "records");
+        }
+
+        #endregion
     }
 }
